The corner status overlay (room name, open or closed, player count and join phases) is only backed by a faint one-unit dark shadow. Over bright or busy scenes the white and pastel text is hard to read, and there is nothing to mark where the block starts and ends. The overlay should sit on a translucent dark panel that fits the text snugly in every corner: as wide as the widest line, as tall as the lines, and padded a little. When there are no lines to show, no empty panel should appear.

StatusOverlay.Draw runs from the plugin's OnGUI and returns early unless the event is a Repaint. It then builds a list of lines: the room lines, the per-player join lines, or both. Each line is drawn twice with GUI.Label. The first copy is a shadow with its colour tags stripped, in black at alpha 0.7, one unit right and down. The second is the real text in `_style`, which is white with pastel colour tags. That shadow is the only thing separating the text from the scene. A one-unit offset at 0.7 alpha helps against mid-tones, but against a bright floor, fog or a white UI element the pale green, yellow and red phase words blend in. The block also has no visible extent, so it reads as loose text rather than a status box.

What I want is a single translucent rectangle behind the whole block, drawn once per repaint before any label. It should hug the text and not the drawing area. That distinction matters because the labels are laid out in a fixed 700-unit-wide rect. For a right-hand corner, `x` is `Screen.width - margin - width` and the style is right-aligned, so the text ends at `Screen.width - margin`. For a left corner it starts at `margin`. A panel the size of that rect would be a 700-unit slab across much of the screen even for "Players: 3/4". So I measure the text. `_style` has `richText` on, so `CalcSize` measures the rendered glyphs and not the `<color=#...>` markup. The widest line, plus one unit so the shadow's offset stays covered, gives the text width. That width is capped at 700 so it can never exceed the area the labels are clipped to.

A new helper measures the lines. It walks the reused `Lines` list and feeds each one through a single static `GUIContent` whose text it reassigns. This avoids allocating a `GUIContent` per line per frame in a method that already runs every frame. It clears the content's text afterwards so the last line is not held on to. The helper takes the limit as an argument so the cap stays tied to the `width` constant in Draw and is not duplicated.

The panel itself is a 1×1 `Texture2D` filled with black at 0.45 alpha and stretched with `GUI.DrawTexture`. I thought about `GUI.Box` with the skin's box style. The game's skin may style that box however it likes, with borders and its own tint, and I want a plain, predictable fill. I also considered giving `_style` a `normal.background`. That would paint a background per label. Each label rect is 26 units tall while lines step by 22, so consecutive backgrounds would overlap by 4 units and leave darker stripes between rows. It would also sit behind the shadow pass separately. One rectangle drawn first avoids both problems.

The texture needs care beyond the styles. `_style` and `_shadow` are plain managed objects, but a texture is a Unity object. Unity can destroy it independently, for instance when unused assets are unloaded. I give it `HideFlags.HideAndDontSave` so it survives scene changes and asset unloads. I also check `_panel == null` in its own block after the style initialisation and not inside it. If the texture ever does disappear, Unity's overloaded null check lets it be rebuilt on the next repaint without rebuilding the styles. It uses `TextureFormat.RGBA32`, no mip chain, clamp wrap mode, one `SetPixel` and `Apply`.

The geometry keeps every existing text position exactly where it is. `x` and `y` are computed as before, and the labels are drawn into the same rects. Only the panel is new. Its left edge is `textLeft - padding`, where `textLeft` is `x` on the left and `x + width - textWidth` on the right. Its top is `y - padding`. Its width is `textWidth + 2 * padding` and its height is `Lines.Count * lineHeight + 2 * padding`, with `padding` set to 6. Because the text does not move, nobody who has positioned the overlay around other HUD elements sees it shift. The panel just grows 6 units outward from the existing block.

Take a 1280×720 window with the top-right corner and only the three room lines, the widest measuring 180 units. Today `x` is 1280 − 12 − 700 = 568. The text is right-aligned to 1268 and drawn straight onto the scene with only its shadow. After the change the measured width becomes 181 and `textLeft` becomes 568 + 700 − 181 = 1087. The panel is drawn at (1081, 4), 193 wide and 78 tall (66 for three lines plus 12), ending at 1274 horizontally. The text rects are unchanged.

For the bottom case, take the same 720-high window with five lines. The existing comment's example still holds: `y` starts at 720 − 10 − 4 − 110 = 596. The panel then starts at 590 and is 122 tall, so it ends at 712. That leaves 8 units to the window edge. The existing 4-unit lift keeps the padded panel on-screen.

One edge case becomes visible only now. With the room lines switched off and the join lines switched on, `Lines` can be empty when nobody is joining or has recently joined or left. Today that case draws nothing, because the loop has no iterations. With a panel, an empty list would give a 13×12 dark rectangle floating in the corner. So Draw returns as soon as `Lines.Count` is zero, after building the list and before touching alignment, measurement or drawing. With the room lines on there are always three lines, so that path is unaffected.

Clamping the measured width to 700 matters for long room names or player names. A label longer than 700 units is clipped by its rect today. The panel should match the visible clipped area and not extend past it, and it stays inside the same horizontal band the labels already occupy.

Nothing about what the overlay says changes. The line order, the colour tags, the Open and Closed rule, the Players count, the Private Game substitution and the shadow pass are all as before. The only observable difference is the dark backing and the suppressed empty panel. Callers only reach this class through `StatusOverlay.Draw()` with no arguments, and that signature stays.

The comments need mending alongside the code. The file header describes Draw as building lines and drawing each twice, and says its styles are made on the first draw. It now also measures the widest line and fills a panel, and the texture is made lazily too. The class comment says the facts are drawn in a corner, and it should mention the panel. The shadow comment in the loop still holds, and I note that both passes land on top of the panel.

The geometry is what a test should pin down, since IMGUI drawing itself is awkward to assert. Right-corner panels must end `padding` units past `Screen.width - margin`, and left-corner panels must start at `margin - padding`. The height must follow `Lines.Count`. The measured width must never exceed 700. An empty line list must return before any draw call. Checking by eye in all four corners, with short and very long room names, would confirm that the panel hugs the text and that the bottom corners stay inside the window.

@@ -3,9 +3,10 @@
  * its label, clones it under the same parent, relabels it and points its click at the Steam invite
  * overlay. A coroutine on the page then waits a frame, copies the quit button's rect and moves the
  * clone one slot below the lowest button. StatusOverlay.Draw runs on IMGUI repaint events: it
- * builds text lines from the join phases and the current room, then draws each line twice, a dark
- * shadow offset by one unit under the coloured text. Its styles are made on the first draw, and
- * its line list is reused on every call.
+ * builds text lines from the join phases and the current room, measures the widest line, fills a
+ * translucent panel behind the block, then draws each line twice, a dark shadow offset by one unit
+ * under the coloured text. Its styles and panel texture are made on the first draw, and its line
+ * list is reused on every call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -213,7 +214,7 @@
         }
     }
 
-    // The join state and room facts, drawn in a corner of the screen.
+    // The join state and room facts, drawn over a translucent panel in a corner of the screen.
     internal static class StatusOverlay
     {
         /// <summary>
@@ -221,6 +222,14 @@
         /// </summary>
         private static GUIStyle _style;
         private static GUIStyle _shadow;
+        /// <summary>
+        /// A one-pixel texture stretched behind the lines. Unlike the styles it is a Unity object
+        /// that Unity may destroy on its own, so Draw checks and rebuilds it separately.
+        /// </summary>
+        private static Texture2D _panel;
+        private static readonly Color PanelColor = new Color(0f, 0f, 0f, 0.45f);
+        // Reused for measuring, so no GUIContent is made per line on every frame.
+        private static readonly GUIContent Measure = new GUIContent();
 
         private static readonly Color Green = new Color(0.65f, 0.95f, 0.65f);
         private static readonly Color Red = new Color(1f, 0.66f, 0.66f);
@@ -269,6 +278,18 @@
                 _shadow.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
             }
 
+            if (_panel == null)
+            {
+                // Hidden and kept across scene loads, so an asset unload does not take it away.
+                _panel = new Texture2D(1, 1, TextureFormat.RGBA32, false)
+                {
+                    hideFlags = HideFlags.HideAndDontSave,
+                    wrapMode = TextureWrapMode.Clamp
+                };
+                _panel.SetPixel(0, 0, PanelColor);
+                _panel.Apply();
+            }
+
             var corner = ModConfig.InfoPosition != null
                 ? ModConfig.InfoPosition.Value
                 : ModConfig.Corner.TopLeft;
@@ -311,6 +332,12 @@
             const float margin = 12f;
             const float edge = 10f;             // gap from the top or bottom of the window
             const float width = 700f;
+            const float padding = 6f;           // gap between the panel's border and the text
+
+            // With only the join lines on and nobody in the list there is nothing to show, and an
+            // empty panel would be left floating in the corner.
+            if (Lines.Count == 0) return;
+
             // Both styles share the alignment so that each shadow sits under its own text.
             _style.alignment = _shadow.alignment = right ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
 
@@ -319,14 +346,42 @@
             // window 720 high with 5 lines starts at 720 - 10 - 4 - 110 = 596.
             float y = bottom ? Screen.height - edge - 4f - Lines.Count * lineHeight : edge;
 
+            // The panel hugs the text rather than the 700-unit label area: on the left it starts
+            // where the text starts, on the right it ends where the text ends, and it reaches
+            // padding units past the block on every side. Example: top right in a window 1280
+            // wide, three lines with the widest 180 units, gives x 568, text from 1087 and a
+            // panel at (1081, 4) sized 193 by 78.
+            float textWidth = WidestLine(width);
+            float textLeft = right ? x + width - textWidth : x;
+            var panel = new Rect(textLeft - padding, y - padding,
+                textWidth + 2f * padding, Lines.Count * lineHeight + 2f * padding);
+            GUI.DrawTexture(panel, _panel, ScaleMode.StretchToFill);
+
             foreach (var line in Lines)
             {
                 // The shadow is drawn first, one unit right and down, so the coloured text is
-                // painted over it.
+                // painted over it. Both land on top of the panel.
                 GUI.Label(new Rect(x + 1, y + 1, width, 26f), ColorTags.Replace(line, ""), _shadow);
                 GUI.Label(new Rect(x, y, width, 26f), line, _style);
                 y += lineHeight;
             }
+        }
+
+        // The width of the widest line as the label style lays it out, capped at the label width.
+        // Colour tags take no room because the style renders rich text.
+        private static float WidestLine(float limit)
+        {
+            float widest = 0f;
+            foreach (var line in Lines)
+            {
+                Measure.text = line;
+                float lineWidth = _style.CalcSize(Measure).x;
+                if (lineWidth > widest) widest = lineWidth;
+            }
+            Measure.text = string.Empty;
+
+            // One more unit for the shadow, which sits one unit to the right of the text.
+            return Mathf.Min(widest + 1f, limit);
         }
 
         private static string RoomName(Room room)
